Switching the language in the main menu makes every save slot button go back to the save system: each slot checks again whether its profile has a save and loads that save a second time just to read the playtime. Only the language changed, so the buttons should redraw their texts from what they already know, and read the save only on an explicit refresh or delete.

Today the locale handler simply calls Refresh. Refresh does two things at once. It asks SaveSystem.HasSaveData for the profile and, when a save exists and there is a detail label, calls SaveSystem.GetSaveData(profileName).GetPlaytimeSeconds(). Then it builds the localized title and detail strings. A locale change cannot change either answer from the save system, yet every enabled slot repeats both calls. GetSaveData probably deserializes the profile from storage, and the event reaches all slots at once. So a single language switch turns into several save reads on the frame the player changes the setting.

The fix I want is to split Refresh into two parts. The first reads the save state: HasSaveData plus the playtime seconds, which I keep in a private field. The second, ApplyTexts, only formats and localizes that state. Refresh does the read and then the formatting, so every existing caller still gets a fresh read. That covers SaveSlotPanel calling Refresh and reading HasSaveData, and DeleteSave calling Refresh after the delete. OnSelectedLocaleChanged calls only ApplyTexts. I do consider refreshing the state lazily at a later point, but the public contract is that HasSaveData is current right after Refresh, because the panel reads it on the next line. Keeping the read inside Refresh preserves that.

One edge case is a locale change before the component has ever been refreshed. There is no state to reuse then, so I track whether a read has happened and fall back to a full Refresh in that case. A save that changes on disk while the menu is open without going through this button is not picked up by a language switch any more. That needs an explicit Refresh, which is what the panel and DeleteSave already do. I also keep the current guard that skips GetSaveData when there is no detail label, so no read is added where none happens today. The header comment says a locale change re-runs Refresh, and that stops being true, so it needs updating.

Here are two examples with a profile whose save holds 3725 seconds. Today Refresh shows the continue title and the time-on-save text followed by "1:02:05". A later locale switch makes both SaveSystem calls again and shows the same values in the new language. With the new lines, Refresh produces the same texts, and the locale switch makes no SaveSystem call at all: it formats the stored 3725 into "1:02:05" beside the newly localized labels. For a profile with no save, Refresh stores 0 and shows the no-save text, and a locale switch shows that text in the new language without checking storage again.

A test should pin down three things. Refresh still reflects a save created or deleted since the last call. DeleteSave leaves HasSaveData false. A locale change after Refresh produces the same strings as a fresh Refresh, but without touching SaveSystem.

@@ -2,7 +2,7 @@
  * Binds one save slot button to a profile. Refresh reads SaveSystem to show a continue or
  * start-new title and the saved playtime, and a click makes the profile active and loads the game
  * scene. The click and locale listeners exist only while the component is enabled, and a locale
- * change re-runs Refresh so the texts follow the selected language.
+ * change rebuilds the texts in the selected language from the save state read by the last Refresh.
  */
 using System;
 using TMPro;
@@ -26,6 +26,11 @@
     [SerializeField] private TMP_Text detailText;
 
     public bool HasSaveData { get; private set; }
+
+    // Playtime captured by the last Refresh, so a locale change can rebuild the texts without
+    // going back to SaveSystem.
+    private float savedPlaytimeSeconds;
+    private bool hasReadSaveState;
 
     private void Awake()
     {
@@ -51,13 +56,31 @@
 
     private void OnSelectedLocaleChanged(Locale locale)
     {
-        Refresh();
+        // Only the language changed, not the save, so the texts are rebuilt from the state read by
+        // the last Refresh. Before the first Refresh there is nothing to reuse and a full read runs.
+        if (hasReadSaveState)
+        {
+            ApplyTexts();
+        }
+        else
+        {
+            Refresh();
+        }
     }
 
     public void Refresh()
     {
         HasSaveData = SaveSystem.HasSaveData(profileName);
+        // Playtime is read only when a save exists and there is a label to show it in.
+        savedPlaytimeSeconds = HasSaveData && detailText != null
+            ? SaveSystem.GetSaveData(profileName).GetPlaytimeSeconds()
+            : 0f;
+        hasReadSaveState = true;
+        ApplyTexts();
+    }
 
+    private void ApplyTexts()
+    {
         if (titleText != null)
         {
             titleText.text = LocalizationHelper.GetLocalizedString(
@@ -66,10 +89,10 @@
 
         if (detailText != null)
         {
-            // Playtime is read only when a save exists; otherwise the no-save text is shown.
+            // Playtime is shown only when a save exists; otherwise the no-save text is shown.
             detailText.text = HasSaveData
                 ? LocalizationHelper.GetLocalizedString(LocalizationHelper.MenuTimeOnSave) + " " +
-                  FormatPlaytime(SaveSystem.GetSaveData(profileName).GetPlaytimeSeconds())
+                  FormatPlaytime(savedPlaytimeSeconds)
                 : LocalizationHelper.GetLocalizedString(LocalizationHelper.MenuNoSave);
         }
     }
